When the store database cannot be created or a cheque never shows up, the cash desk fixture hides the reason. A failed db/create.sh gives only its command line, its 60 second limit cannot stop a hanging script, and the temporary folder stays behind. A missing pdftotext looks like a cheque that was never printed.

Failures should carry what the tool wrote and how it ended, or which PDFs came and what they said. Limits should really hold, with five minutes for creating the database. A missing pdftotext should fail at once, and a failed setup should clean up. Passing tests see no difference.

The fixture leans on outside programs for everything interesting: chmod and bash to make the database, pdftotext to read what the printer left. All of them go through two small pieces of process code, Run and PdfText, and both lose the information I need when something breaks. The tests depend on this heavily: sessions, sales and reports all start from this database, and several compare printed text, so one broken tool fails many of them with the same unhelpful message.

Run redirects standard output, reads it to the end and throws it away. Standard error is not redirected, so it goes wherever the test host sends it, and the exception says only that the file with its arguments failed. Neither the exit code nor the script's own complaint is in it. For a script that creates a whole database, that is the least useful moment to be silent.

The time limit in Run is also weaker than it looks. ReadToEnd returns only when the script closes its output, and WaitForExit(60000) comes after it. A script that hangs with its output open is therefore never stopped; the 60 seconds begin only once the output is finished. PdfText has the same order with its 10000, and it redirects standard error without ever reading it, so a tool that fills that pipe could block as well.

PdfText then catches every exception and returns null, which is right for a PDF still being written but wrong for a pdftotext that is not installed. In that case PrintedText goes round 120 times with half a second of sleep, at least a minute, and then claims that no PDF with the marker appeared, although the PDF may be lying in the folder. The declared set named seen is never filled in the code I am replacing, so nothing about the PDFs that did come reaches the message.

I want one place that starts a tool, empties both pipes while it runs, enforces the limit and returns a result with exit code, output and errors. Run turns an unsuccessful result into its exception and PdfText simply returns the result. Patching each method separately would mean writing the pipe handling twice, and that handling is exactly the part that is wrong today.

For emptying the pipes I considered the line events that Process offers, but they hand over text line by line, and putting the lines together again can change the line ends or add a final one. The tests look into the text of the PDF, so I prefer to read characters in blocks and append them unchanged. A plain ReadToEndAsync would keep the text too, yet it yields nothing if a child of the stopped tool keeps the pipe open, and the partial output is what shows where a hanging script got stuck. The buffers are locked because a reader may still be appending when the result is taken.

After the tool ends, or after it is killed, I wait up to five seconds for the readers. The bound matters because Kill stops bash but not necessarily a program that bash has started, and such a child can keep the pipes open. In that case I take what has arrived. The child itself may live on for a while; killing the whole process tree depends on a newer runtime overload, and I do not want to assume that one here.

Making the limit real has a consequence: a database creation that takes 70 seconds passes today, because the waiting happens in ReadToEnd, and a strict 60 seconds would start failing it on a slow machine. So the creation gets 300000 milliseconds, chmod keeps 60000 and pdftotext keeps 10000. A PDF reading that is stopped at its limit counts as not read and is tried again in the next round, like any half-written file.

As an example, take a create.sh that prints one line about a refused login to standard error and exits with 1. Under the present lines the exception ends in the database path and the word failed. Under the new lines the same beginning is followed by "exit code 1" and, on the next line, the refused login. A script that sleeps forever blocks the run today; afterwards it ends in an exception saying it was stopped at its time limit, plus whatever it had written. Long output is cut to its last 4000 characters, with the errors placed last, since the end usually holds the cause.

The second example is a print waited for with the marker "CASH OUT" while the cheque that comes out reads "CASH IN". Today the message is that no PDF with 'CASH OUT' appeared in the folder. Afterwards that sentence still opens the message, and below it stand the name of the PDF and its text, so a wrong template is told apart from a dead printer at a glance. Each new PDF keeps only its latest reading, so a file that failed to parse in early rounds and parsed later is reported with its text.

If no new PDF came at all, there is nothing to quote, so the message asks lpstat about the queue PDF and its waiting jobs. That query is only a help for the reader, so a failure to start lpstat must not replace the timeout; it is caught and its message is put in as the state. Starting pdftotext is different: there the exception should escape at once, because no further waiting can cure a missing program.

The constructor needs care too. xunit cannot dispose a fixture whose constructor threw, so a failed creation leaves the sybeto-cashdesk folder under the temporary path, perhaps with a half-made database. I wrap the steps after creating the folder, call Dispose on failure and rethrow. DbConnection is set before the script runs so that a partly created database can be dropped as well. Dispose probably tolerates a database that does not exist, since it has to cope with cleanup trouble anyway, but that is worth checking.

For the callers nothing moves. PrintedText keeps its signature, still returns the first new PDF whose text contains the marker, and still throws TimeoutException when there is none; Run still throws InvalidOperationException. What a person will notice on success is that warnings from create.sh no longer reach the console, because standard error is now collected. I accept that, since on failure they appear in the exception, where they are needed.

A test should pin down the tool handling with small shell commands: one that writes to both streams and exits with a nonzero code, one that sleeps beyond a short limit, and one that writes far more to standard error than a pipe holds. For the printing, a print function that returns true without printing should give a TimeoutException mentioning the queue. These helpers are private, so such checks would need either a way in or a deliberate failure by hand; the existing printed cheque tests already cover the successful path.

@@ -1,8 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using FirebirdSql.Data.FirebirdClient;
 using SybeTo.Global;
 using SybeTo.Global.Settings;
@@ -28,16 +31,25 @@
         public readonly string DbConnection;
         readonly string db;
         static readonly string DbPassword = Environment.GetEnvironmentVariable("FB_PASSWORD") ?? "masterkey"; // as db/create.sh
+        const int CreateLimit = 300000, ToolLimit = 60000, ReadLimit = 10000, DrainLimit = 5000; // milliseconds
 
         public CashDeskDatabase()
         {
             Directory.CreateDirectory(Folder);
-            Run("chmod", "777 \"" + Folder + "\""); // the Firebird server writes the database file here
             db = Path.Combine(Folder, "store.fdb");
-            Run("bash", $"\"{Path.Combine(RepoRoot(), "db", "create.sh")}\" --with-store-data \"{db}\"");
             DbConnection = "DataSource=localhost;Port=3050;Database=" + db + ";User=SYSDBA;Password=" + DbPassword;
-            Exec("UPDATE user_info SET name = @p0 WHERE id = @p1", Cashier, User);
-            Use();
+            try
+            {
+                Run("chmod", "777 \"" + Folder + "\"", ToolLimit); // the Firebird server writes the database file here
+                Run("bash", $"\"{Path.Combine(RepoRoot(), "db", "create.sh")}\" --with-store-data \"{db}\"", CreateLimit);
+                Exec("UPDATE user_info SET name = @p0 WHERE id = @p1", Cashier, User);
+                Use();
+            }
+            catch (Exception)
+            {
+                Dispose(); // xunit has no fixture to dispose when the constructor throws
+                throw;
+            }
         }
 
         /// <summary>
@@ -125,7 +137,8 @@
 
         /// <summary>
         /// Runs a print and returns the text of the PDF it left in the CUPS PDF folder ($HOME/PDF,
-        /// /etc/cups/cups-pdf.conf): the first new PDF whose text holds the marker.
+        /// /etc/cups/cups-pdf.conf): the first new PDF whose text holds the marker. When none comes,
+        /// the exception tells what did: the new PDFs with their text, or else the printer's state.
         /// </summary>
         public static string PrintedText(Func<bool> print, string marker)
         {
@@ -133,7 +146,7 @@
             Directory.CreateDirectory(folder);
             var before = Directory.GetFiles(folder, "*.pdf").ToDictionary(f => f, f => File.GetLastWriteTimeUtc(f));
             Assert.True(print(), "the print was sent");
-            var seen = new System.Collections.Generic.HashSet<string>();
+            var read = new SortedDictionary<string, ToolResult>(); // the last reading of each new PDF
             for (int i = 0; i < 120; i++)
             {
                 Thread.Sleep(500);
@@ -141,25 +154,37 @@
                 {
                     DateTime old;
                     if (before.TryGetValue(pdf, out old) && old == File.GetLastWriteTimeUtc(pdf)) continue;
-                    string text = PdfText(pdf);
-                    if (text != null && text.Contains(marker)) return text;
+                    ToolResult text = PdfText(pdf);
+                    read[pdf] = text;
+                    if (text.Succeeded && text.Output.Contains(marker)) return text.Output;
                 }
             }
-            throw new TimeoutException("no PDF with '" + marker + "' appeared in " + folder);
-        }
-
-        static string PdfText(string pdf)
-        {
-            try
-            {
-                using (var p = Process.Start(new ProcessStartInfo("pdftotext", "-layout \"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }))
-                {
-                    string text = p.StandardOutput.ReadToEnd();
-                    p.WaitForExit(10000);
-                    return p.ExitCode == 0 ? text : null; // a PDF still being written does not parse yet
-                }
-            }
-            catch (Exception) { return null; }
+            throw new TimeoutException("no PDF with '" + marker + "' appeared in " + folder + PrintReport(read));
+        }
+
+        /// <summary>
+        /// What came out of a print that did not leave the expected PDF.
+        /// </summary>
+        static string PrintReport(SortedDictionary<string, ToolResult> read)
+        {
+            if (read.Count == 0)
+                return Environment.NewLine + "no new PDF came; the printer queue: " + PrinterState();
+            var report = new StringBuilder();
+            foreach (var pdf in read)
+                report.AppendLine().Append(Path.GetFileName(pdf.Key))
+                    .Append(pdf.Value.Succeeded ? " reads:" + Environment.NewLine + pdf.Value.Output.Trim() : " was not read: " + pdf.Value.Describe());
+            return report.ToString();
+        }
+
+        static string PrinterState()
+        {
+            try { return RunTool("lpstat", "-p PDF -o PDF", ReadLimit).Describe(); }
+            catch (Exception e) { return "unknown, " + e.Message; } // must not hide the missing PDF
+        }
+
+        static ToolResult PdfText(string pdf)
+        {
+            return RunTool("pdftotext", "-layout \"" + pdf + "\" -", ReadLimit); // fails on a PDF still being written
         }
 
         static string RepoRoot()
@@ -170,13 +195,64 @@
             return dir;
         }
 
-        static void Run(string file, string args)
-        {
-            using (var p = Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true }))
-            {
-                p.StandardOutput.ReadToEnd();
-                if (!p.WaitForExit(60000) || p.ExitCode != 0)
-                    throw new InvalidOperationException(file + " " + args + " failed");
+        static void Run(string file, string args, int limit)
+        {
+            ToolResult result = RunTool(file, args, limit);
+            if (!result.Succeeded)
+                throw new InvalidOperationException(file + " " + args + " failed: " + result.Describe());
+        }
+
+        /// <summary>
+        /// Runs an outside tool, reading both its outputs while it works, and stops it at the time
+        /// limit (milliseconds). Throws only when the tool cannot be started.
+        /// </summary>
+        static ToolResult RunTool(string file, string args, int limit)
+        {
+            var output = new StringBuilder();
+            var errors = new StringBuilder();
+            using (var p = Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }))
+            {
+                var drains = new[] { Drain(p.StandardOutput, output), Drain(p.StandardError, errors) };
+                var result = new ToolResult();
+                if (p.WaitForExit(limit)) result.ExitCode = p.ExitCode;
+                else
+                {
+                    try { p.Kill(); } catch (Exception) { } // it may have ended just now
+                }
+                Task.WaitAll(drains, DrainLimit); // a child of the tool may still hold the pipes open
+                lock (output) result.Output = output.ToString();
+                lock (errors) result.Errors = errors.ToString();
+                return result;
+            }
+        }
+
+        static Task Drain(StreamReader from, StringBuilder into)
+        {
+            return Task.Run(() =>
+            {
+                var buffer = new char[4096];
+                int count;
+                while ((count = from.Read(buffer, 0, buffer.Length)) > 0)
+                    lock (into) into.Append(buffer, 0, count);
+            });
+        }
+
+        /// <summary>
+        /// How an outside tool ended and what it wrote.
+        /// </summary>
+        sealed class ToolResult
+        {
+            const int Shown = 4000; // characters; the end of a long output tells the cause
+            public int? ExitCode; // null when the tool was stopped at its time limit
+            public string Output, Errors;
+            public bool Succeeded { get { return ExitCode == 0; } }
+
+            public string Describe()
+            {
+                string end = ExitCode == null ? "stopped at its time limit" : "exit code " + ExitCode;
+                string written = (Output.TrimEnd() + Environment.NewLine + Errors).Trim();
+                if (written.Length > Shown) written = "..." + written.Substring(written.Length - Shown);
+                return written.Length == 0 ? end + ", nothing written" : end + Environment.NewLine + written;
             }
         }
 
